The two session pages each keep their own copy of the same action row, with the same orientation, spacing and bounds. The rule for putting a button first in that row or taking it out is also written twice, once for Sign in and once for Retry. The shared base page exists so that such things live in one place, and two copies can drift apart unnoticed. Have the row and the offer rule stated once for both pages. Nothing visible should change: same buttons, same order, same measurements, and the members that callers use today keep working.

The base page already owns the sign-in button and the logic that offers it, but not the row the button goes into. It asks each page for that through the abstract SignInRow. Both pages answer with a StackPanel that is horizontal, has a spacing of 8 and is bounded to ColumnWidth by 28. The unreachable page calls its panel Buttons and the locked page calls it Actions, but the two initialisers are the same text. The abstract member therefore varies nothing except the name.

The second duplication follows from the first. OfferSignIn compares the requested state with OffersSignIn, returns if they agree, and otherwise inserts the button at index 0 or removes it. OfferRetry does exactly that with RetryButton and Buttons. On the unreachable page SignInRow is Buttons, so both methods work on one and the same collection through two spellings. A later change to where an offered button goes, or to the guard, would have to be made twice, and missing one would leave Sign in and Retry behaving differently in a single row.

I want the base to create the row itself and to hold one protected pair of members: one that says whether a given button is in the row, and one that puts it first or takes it out. OfferSignIn, OfferRetry, OffersSignIn and OffersRetry then become single expressions that name their button. A smaller step would be a static helper taking a panel and a button while SignInRow stays abstract, but that leaves the identical initialisers in place and adds a parameter that always has the same value. Since the row is the same for both pages, owning it in the base is the simpler end state.

The public surface has to hold. The application calls OfferSignIn on both pages and OfferRetry on the unreachable one, so those signatures stay. Buttons and Actions are public too, so I keep them as read-only properties that return the base's row. They hand back the same instance on every read, because the base property is initialised once per page, and anything added through either name lands in the row the offer logic looks at. I also keep the name SignInRow, even though Retry now goes through it, because renaming a protected member gains little here.

To check the behaviour, take an unreachable page whose row holds Retry and then Change platform URL. Today OfferSignIn(true) finds the button absent, inserts it at 0 and gives Sign in, Retry, Change platform URL. OfferRetry(false) then removes Retry and leaves Sign in, Change platform URL. Under the shared rule the same two calls make the same comparison, the same insertion and the same removal on the same collection, so the row ends up identical.

The guard's edge cases carry over as well. Calling OfferSignIn(true) a second time compares true with true and returns, so the button is neither inserted twice nor moved back to the front if another button has since gone ahead of it. Calling OfferRetry(false) when Retry is already out compares false with false and returns without touching the collection. The present comment on Retry mentions only the double insertion, while the one on Sign in also covers removal of an absent button; the shared rule keeps the fuller wording.

Construction order deserves a thought, because the row moves from an initialiser in each page to one in the base. Both kinds of initialiser run before any constructor body, so the page constructors still find a finished row to fill. Making SignInRow non-abstract would break any further subclass that overrides it, but there are probably only these two pages. Foot stays abstract, because Footnote and Advice start with different texts and folding them together is a separate question.

A test should pin the order after each offer on the unreachable page, including repeated calls and the switch from Sign in back to Retry. It should also check that the locked page's Actions contains the sign-in button after OfferSignIn(true) and not after OfferSignIn(false). One assertion that Buttons returns the same panel on two reads would protect the forwarding property from later becoming a fresh panel each time.

@@ -109,16 +109,24 @@
     public event Action? SignInRequested;
 
     /// <summary>Whether the sign-in button is part of this page's action row.</summary>
-    public bool OffersSignIn => SignInRow.Children.Contains(SignInButton);
-    protected abstract StackPanel SignInRow { get; }
+    public bool OffersSignIn => Offers(SignInButton);
+
+    /// <summary>The action row of either state; each page fills it and places it in its column.</summary>
+    protected StackPanel SignInRow { get; } = new() { Orientation = Orientation.Horizontal, Spacing = 8f, Bounds = SKRect.Create(0, 0, ColumnWidth, 28) };
 
     /// <summary>Puts the sign-in button first in the action row, or takes it out.</summary>
-    public void OfferSignIn(bool offer)
+    public void OfferSignIn(bool offer) => Offer(SignInButton, offer);
+
+    /// <summary>Whether the button is in the action row now.</summary>
+    protected bool Offers(Button button) => SignInRow.Children.Contains(button);
+
+    /// <summary>Puts the button first in the action row, or takes it out; one already as asked keeps its place.</summary>
+    protected void Offer(Button button, bool offer)
     {
         // This guard keeps the button from being inserted twice or removed when it is absent.
-        if (offer == OffersSignIn) return;
-        if (offer) SignInRow.Children.Insert(0, SignInButton);
-        else SignInRow.Children.Remove(SignInButton);
+        if (offer == Offers(button)) return;
+        if (offer) SignInRow.Children.Insert(0, button);
+        else SignInRow.Children.Remove(button);
     }
 
     /// <summary>The non-interactive facts line both states end with.</summary>
@@ -139,12 +147,11 @@
 /// <summary>The "Can't reach the platform" state: the failure, three facts, and Retry / Change platform URL.</summary>
 public sealed class UnreachablePage : SessionPage
 {
-    public StackPanel Buttons { get; } = new() { Orientation = Orientation.Horizontal, Spacing = 8f, Bounds = SKRect.Create(0, 0, ColumnWidth, 28) };
+    public StackPanel Buttons => SignInRow;
     public Button RetryButton { get; } = new() { Text = "Retry", Variant = ButtonVariant.Primary, Glyph = ModuleShell.GlyphFor("replay"), Bounds = SKRect.Create(0, 0, 77, 28) };
     public Button ChangeUrlButton { get; } = new() { Text = "Change platform URL", Variant = ButtonVariant.Text, Glyph = ModuleShell.GlyphFor("settings"), Bounds = SKRect.Create(0, 0, 176, 28) };
     public TextBlock Footnote { get; } = new() { Text = "Settings stays reachable: it is this app's own, not the platform's.", FontSize = 11.5f, Bounds = SKRect.Create(0, 0, ColumnWidth, 32) };
 
-    protected override StackPanel SignInRow => Buttons;
     protected override TextBlock Foot => Footnote;
 
     public UnreachablePage() : base("cloud", "Can't reach the platform", ("Platform URL", "Last attempt", "Edition"), [(12f, true), (12f, true), (12.5f, false)], theme => theme.Color.StatusWarnText)
@@ -161,16 +168,11 @@
         Show(null);
     }
 
-    public bool OffersRetry => Buttons.Children.Contains(RetryButton);
+    public bool OffersRetry => Offers(RetryButton);
 
     /// <summary>Puts Retry first in the action row, or takes it out.</summary>
-    public void OfferRetry(bool offer)
-    {
-        // This guard keeps Retry from being inserted twice.
-        if (offer == OffersRetry) return;
-        if (offer) Buttons.Children.Insert(0, RetryButton);
-        else Buttons.Children.Remove(RetryButton);
-    }
+    public void OfferRetry(bool offer) => Offer(RetryButton, offer);
+
     /// <summary>Raised by Retry and by Change platform URL; the owning shell wires them.</summary>
     public event Action? RetryRequested;
     public event Action? ChangeUrlRequested;
@@ -217,9 +219,8 @@
     private const string AskATenantAdmin = "Ask a Tenant Admin to add an Entra group you belong to to a team that holds Tenant Admin.";
 
     public TextBlock Advice { get; } = new() { Text = AskATenantAdmin, FontSize = 11.5f, Bounds = SKRect.Create(0, 0, ColumnWidth, 32) };
-    public StackPanel Actions { get; } = new() { Orientation = Orientation.Horizontal, Spacing = 8f, Bounds = SKRect.Create(0, 0, ColumnWidth, 28) };
-
-    protected override StackPanel SignInRow => Actions;
+    public StackPanel Actions => SignInRow;
+
     protected override TextBlock Foot => Advice;
 
     public LockedPage() : base("lock", "Administration needs Tenant Admin", ("Signed in as", "Your teams", "Needed"), [(12.5f, false), (12.5f, false), (12.5f, false)], null)
